Every bonus star starts its animation the moment it is started and moves on the very next update, so a row of stars started together all pop in on the same frame with their particles firing at once. There is no way to stagger them, either per star in the inspector or from the code that starts them. Each star should be able to wait a set number of seconds before its scale, fade and particle begin. That wait should be exact regardless of frame length. Stars with no wait configured should behave exactly as they do now.

Today StarStart clears IsParticle, calls ReStart on the Scale, Alpha and OverAlpha tracks, pushes the restarted values to the sprites through UpdateSprite and stops mParticle. From then on every StarUpdate(t) that finds any track not yet ended advances all three by t, redraws and, on the first such call, plays the particle, because Alpha.Get() >= 0f is the only condition. So the very first update after StarStart both moves the tracks and fires the particle. Nothing between StarStart and that first update can hold a star back.

That matters because TimeGetBonus keeps an array of TimeStar. A caller that wants the stars to appear one after another has to keep its own timers and call StarStart on each at a different moment, or call StarUpdate with faked times. The star itself is the natural place to know when it should begin, since it already owns the timing of its tracks and of its particle.

I want a start delay on the star. A public float StartDelay, defaulting to 0, can be set per star in the inspector. StarStart() keeps its signature and simply forwards StartDelay to a new StarStart(float delay), so a caller that computes the stagger in code can pass it directly. The RecordWnd call StarIcon.StarStart() still compiles and, with StartDelay left at 0, gets exactly today's behaviour. The armed value lives in a private mDelay. Negative input is clamped to 0 with Mathf.Max, which UnityEngine already provides.

The alternative the code suggests is to delay inside the tracks, for example by adding a leading stage to each cListInter in Create. I reject that. It would change the shape of all three tracks for every star, it would be fixed at Create time rather than per start, and Init's SetEnd would still need to reach past the extra stage. Holding the tracks still from outside is simpler, and it leaves Create untouched.

In StarUpdate the delay is spent first. If mDelay is positive, t is subtracted from it. If some delay is still left, the method returns without touching the tracks or the particle. Otherwise the time beyond the delay, -mDelay, becomes the t that the tracks receive, and mDelay is reset to 0. Carrying that excess forward keeps the timing exact, because the star starts moving at StartDelay seconds and not at whatever frame boundary follows it. The existing IsEnd check, the three UpDate calls, UpdateSprite and the particle condition below are left as they are.

Take StartDelay = 0.15 and two frames of t = 0.1. Under the present lines the first frame advances every track by 0.1 and plays the particle. Under the new lines the first frame leaves mDelay at 0.05 and returns, so the sprite keeps the values UpdateSprite drew from the restarted tracks in StarStart. The second frame drives mDelay to -0.05, so the tracks advance by 0.05 and the particle plays on that frame. With StartDelay = 0 the delay block is skipped entirely and each frame does exactly what it does now.

There is one exact edge. If the delay is used up with no excess, t becomes 0. The tracks are asked to advance by 0 and the sprite is redrawn unchanged, and because the particle test is Alpha.Get() >= 0f, the particle fires on that frame. That is the moment the star is meant to begin, so it is right.

Init also has to change. It restarts the tracks and calls SetEnd to show the finished state until StarStart. If a star is re-initialised while a delay is pending, the leftover mDelay would otherwise sit there. Because the ended-track check follows the delay block, nothing would visibly go wrong, but a leftover value would make any query about waiting give the wrong answer. Init therefore clears mDelay.

I also add IsDelay(), named in the style of IsEnd, so a caller driving several stars can tell which ones are still waiting, for instance to hold a button until all have begun. It is purely a query and changes nothing for existing callers.

Comments have to stay true. The file header describes what Init, StarStart and StarUpdate do, so it gains the delay and the carried excess. The remark in StarStart that the particle is played again from StarUpdate now says that happens once any delay has passed. The StarStart comment about clearing IsParticle and the StarUpdate comment about updating only until all three tracks end remain accurate, so they stay.

A test should pin down four things. StarStart() with StartDelay 0 must advance the tracks and play the particle on the first update, as now. With a delay, no update before the delay elapses may change Sp.alpha, Over.alpha or the scale, and the particle must stay stopped. The frame that crosses the delay must advance the tracks by exactly the excess: after 0.15 of delay and frames of 0.1, the tracks should match a fresh star updated once by 0.05. Finally, Init after an armed StarStart must leave IsDelay() false, and a negative delay must behave like 0.

@@ -1,9 +1,10 @@
 /*
  * Animates one bonus star with three two-stage cListInter tracks, for the sprite's scale, the
- * sprite's alpha and the overlay's alpha, all built once in Create. Init restarts the tracks and
- * then calls SetEnd on each. StarStart restarts them and stops the particle. StarUpdate advances
- * all three by t until every track has ended, playing the particle the first time Alpha.Get() is
- * at least 0.
+ * sprite's alpha and the overlay's alpha, all built once in Create. Init restarts the tracks,
+ * then calls SetEnd on each and drops any pending delay. StarStart restarts them, stops the
+ * particle and arms a start delay (StartDelay, or the value passed in). StarUpdate first spends t
+ * on that delay, carrying any excess into the tracks, and then advances all three by t until every
+ * track has ended, playing the particle the first time Alpha.Get() is at least 0.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     public ParticleSystem mParticle;
 
     bool IsParticle;
+
+    // Seconds StarStart waits before the tracks begin to move. Giving each star in a row its own
+    // value lets them pop in one after another instead of all at once. 0 keeps the old behaviour.
+    public float StartDelay = 0f;
+
+    // Time still left of the delay armed by the last StarStart.
+    float mDelay;
 
     public cListInter Scale = new cListInter();
     public cListInter Alpha = new cListInter();
@@ -53,11 +61,23 @@
         Alpha.SetEnd();
         OverAlpha.SetEnd();
 
+        // A star shown in its finished state has nothing left to wait for.
+        mDelay = 0f;
+
         UpdateSprite();
     }
 
     public void StarStart()
     {
+        StarStart(StartDelay);
+    }
+
+    // Restarts the star and holds it at the tracks' start values for delay seconds before they move.
+    public void StarStart(float delay)
+    {
+        // A negative delay is treated as none.
+        mDelay = Mathf.Max(0f, delay);
+
         // Clearing this flag lets StarUpdate play the particle once more for this run.
         IsParticle = false;
 
@@ -67,8 +87,8 @@
 
         UpdateSprite();
 
-        // The particle is stopped here and played again from StarUpdate, so every restart fires it
-        // anew.
+        // The particle is stopped here and played again from StarUpdate once any delay has passed,
+        // so every restart fires it anew.
         mParticle.Stop();
     }
 
@@ -84,8 +104,26 @@
         Over.alpha = OverAlpha.Get();
     }
 
+    // True while a star started by StarStart is still waiting out its delay.
+    public bool IsDelay()
+    {
+        return mDelay > 0f;
+    }
+
     public void StarUpdate(float t)
     {
+        // While the start delay runs the tracks stay where StarStart left them. The frame that
+        // uses it up passes on only the time beyond the delay, so the timing does not drift with
+        // the frame length.
+        if (mDelay > 0f) {
+            mDelay -= t;
+            if (mDelay > 0f) {
+                return;
+            }
+            t = -mDelay;
+            mDelay = 0f;
+        }
+
         // Updating stops only when all three tracks have ended, so a shorter track is not updated
         // alone.
         if (!(Scale.IsEnd() && Alpha.IsEnd() && OverAlpha.IsEnd())) {
